When a warning mesh record's origin offset or color text has the wrong number of values, loading silently uses a zero offset or opaque white, so a typo in the table just looks like a misplaced or white warning area. Report such a record in the Unity log with its ID, the field, the offending text, the expected count and the default used. Empty fields should stay quiet, and loaded values must not change.

ReadData takes the origin offset and the color from the table as text, has BattleAsset.GetFloatArr turn each into floats, and then checks the length. Three values are needed for the offset and four for the color. If the array is null or has another length, the offset becomes zero or the color becomes white, and nothing records that this happened. Both defaults are plausible values in their own right, so whoever maintains the table sees a warning area in the wrong spot or in the wrong color and has no lead back to the row that caused it.

The fallback itself is worth keeping. Throwing would turn one bad cell into a failed load, and because the fields are read one after another through offsetIndex, stopping halfway would probably upset whatever is read next. A warning gives the missing information while the record still loads. m_nID is already read by this point, so the message can name the exact row. UnityEngine is already in use here for Vector3 and Color, so Debug.LogWarning is at hand.

The two fields follow the same pattern of reading a string, parsing it, comparing the length and falling back, so I put that pattern into one private method that takes the expected count, a field name and a description of the default. It returns the floats when the count is right and null otherwise, which leaves each caller with a single null test. Writing the message out in both branches would also work, but then the wording and the empty-text rule could drift apart. Each string is still read exactly once and in the same order, so the duration and the floats after it start at the same offset as today.

Suppose record 12 has a color text that parses to the three values 1, 0 and 0, with the alpha forgotten. Under the present lines m_Color is white and nothing is said. Under the new ones m_Color is still white, and the log says that PreWarnningData 12 has a color with 3 value(s), expected 4, using opaque white, with the raw text quoted. A color that parses to 1, 0, 0 and 0.5 gives the same half-transparent red both ways, with no message.

Empty text is the case that needs care. Leaving a cell blank is probably the ordinary way to ask for the default, and a warning on each of those would bury the real mistakes, so null or empty text falls back without a message. If the parser returns null for text that is not empty, the message reports 0 values. What GetFloatArr does with non-numeric text still has to be checked; should it throw, that exception passes through as it does now. A test should pin down the defaults for wrong counts, one warning per malformed field, silence for empty and correct fields, and the same final offsetIndex in every case.

@@ -30,9 +30,8 @@
             m_CustomMeshType = (EmCustomMeshType)BattleAsset.ReadInt(bytes, ref offsetIndex);
             // The offset is stored as text parsed into floats; anything other than exactly three
             // values gives a zero offset.
-            string originOffsetString = BattleAsset.ReadString(bytes, ref offsetIndex);
-            float[] originOffsets = BattleAsset.GetFloatArr(originOffsetString);
-            if (originOffsets == null || originOffsets.Length != 3)
+            float[] originOffsets = ReadFloatGroup(bytes, ref offsetIndex, 3, "origin offset", "(0, 0, 0)");
+            if (originOffsets == null)
             {
                 m_OriginOffset.Set(0, 0, 0);
             }
@@ -40,10 +39,9 @@
             {
                 m_OriginOffset.Set(originOffsets[0], originOffsets[1], originOffsets[2]);
             }
-            string colorString = BattleAsset.ReadString(bytes, ref offsetIndex);
             // The color likewise needs exactly four values, or it falls back to opaque white.
-            float[] colors = BattleAsset.GetFloatArr(colorString);
-            if (colors == null || colors.Length != 4)
+            float[] colors = ReadFloatGroup(bytes, ref offsetIndex, 4, "color", "opaque white");
+            if (colors == null)
             {
                 m_Color = Color.white;
             }
@@ -61,5 +59,26 @@
             m_fWOffset = BattleAsset.ReadFloat(bytes, ref offsetIndex);
             m_fHOffset = BattleAsset.ReadFloat(bytes, ref offsetIndex);
         }
+
+        // Reads one text field that must hold a fixed number of floats. Returns null when the count
+        // is wrong, so that the caller applies its default. Text that is present but malformed is
+        // reported; an empty field is taken as asking for the default.
+        private float[] ReadFloatGroup(byte[] bytes, ref int offsetIndex, int expectedCount, string fieldName, string fallback)
+        {
+            string text = BattleAsset.ReadString(bytes, ref offsetIndex);
+            float[] values = BattleAsset.GetFloatArr(text);
+            if (values != null && values.Length == expectedCount)
+            {
+                return values;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                int count = values == null ? 0 : values.Length;
+                Debug.LogWarning(string.Format("PreWarnningData {0}: {1} \"{2}\" has {3} value(s), expected {4}, using {5}",
+                    m_nID, fieldName, text, count, expectedCount, fallback));
+            }
+            return null;
+        }
     }
 }
